Four of the user calls take a caller-supplied Authorization value: the validity check, the admin check, the user id lookup and the lookup by email. Each one repeats the same "must start with Basic" test, the same api/Users/ base address and the same stripping of the prefix before setting the header. The copies are already drifting apart in their comments, and any fix to how the value is read would have to be made four times. The prefix handling should live in one place. Every method must keep its current results, including false or a local 400 for bad input.

Today `IsUserValidByAuthentication`, `IsUserAdmin`, `GetUserId` and `GetUserByEmail` all start the same way. Each creates a fresh `HttpClient` over the shared `clientHandler`. It then rejects a null, empty or non-"Basic"-prefixed argument. Otherwise it sets `BaseAddress` to `{ConnectionConsts.BundleIPAddress}api/Users/` and sets the Authorization header to "Basic" plus `Substring("Basic".Length).Trim()` of the argument. After that preamble they differ in only two ways. One is the relative route: `isuservalid`, `isAdmin`, `userId` or `userByEmail`. The other is what an invalid argument produces: `false` in the first method and `new HttpResponseMessage(HttpStatusCode.BadRequest)` in the other three. The explanation of the prefix rule is written out once, in the first method. `IsUserAdmin` only points back to it, so the rule and its description live in different places.

I want one private helper that takes the raw Authorization value. It applies the prefix check and returns either a fully configured client or null. Returning null, rather than a bool or a canned response, lets each public method keep its own fallback with a single line: `if (client == null) return false;` in the bool method and the local 400 in the others. A helper that returned an `HttpResponseMessage` would not fit the bool method. An out-parameter try-pattern would add noise and gain nothing here.

I am deliberately leaving out the other header styles the class uses. `CheckUserIdentity`, `IsUsernameValid` and `IsIrisEnabled` encode a bare email. `IsUserValidByCredentials` and `GetUserDTOByCredentials` encode `username:password`. Those methods differ in what they validate and what they build, so folding them in would need flags or overloads. That would blur the one rule this helper exists to hold. This change covers only the caller-supplied "Basic ..." form.

Here is a worked example. For "Basic dXNlcjpwdw==" the present lines pass the check and strip five characters, leaving " dXNlcjpwdw==". Trim turns that into "dXNlcjpwdw==", and the header becomes `Basic dXNlcjpwdw==` against api/Users/. The helper runs the same expressions on the same input, so the header and base address are identical. For "Bearer abc" the present `IsUserValidByAuthentication` returns false and `IsUserAdmin` returns a local 400, with no request in either case. With the helper both get null and return the same values, still with no request. The bare value "Basic" passes the prefix test in both versions and produces an empty credential parameter. I am keeping that behaviour as it is.

There is one small difference in ordering. Today the client is constructed before the argument is checked, so an invalid argument leaves behind an unused `HttpClient`. With the helper, the client is constructed only after the check passes. No caller can observe this, because the early-return paths never touch the client and nothing disposes it.

Speaking of disposal, the helper must not wrap the client in `using`. `new HttpClient(handler)` disposes its handler by default, and `clientHandler` is a static shared by every method in the class. Disposing one client would break all later calls. The helper returns the client exactly as the methods create it now, and the methods keep using it without disposal, as they already do.

The comments need care. The detailed explanation of "Basic" stripping moves into the helper, next to the code it describes. In `IsUserAdmin` the remark about returning a local 400 instead of false and about the undisposed response is still accurate, so it stays above the two new lines. In `GetUserByEmail` the note that the argument is really an Authorization value is still true and stays. No public signature changes, the routes stay where they are, and the header format sent to the server is unchanged.

A test should pin down each method's fallback for an argument without the prefix: false for the validity check and status 400 for the other three, with no outgoing request. It should also check that a value such as "Basic dXNlcjpwdw==" reaches api/Users/isuservalid, isAdmin, userId and userByEmail with the Authorization scheme "Basic" and the parameter "dXNlcjpwdw==".

@@ -76,16 +76,28 @@
             return await client.PostAsync(ConnectionConsts.TransferFilesIPAddress + "api/users", content);
         }
 
-        public static async Task<bool> IsUserValidByAuthentication(string encodedAuthentication)
-        {
-            var client = new HttpClient(clientHandler);
+        /// <summary>
+        /// Builds a client for api/Users/ from a caller-supplied Authorization value, or returns
+        /// null when the value is empty or does not start with "Basic". The client is not
+        /// disposed by callers, because disposing it would also dispose the shared handler.
+        /// </summary>
+        private static HttpClient CreateClientFromAuthorization(string authorization)
+        {
             // The value must start with the exact text "Basic". Given "Basic dXNlcjpwdw==", the
             // Substring and Trim below leave "dXNlcjpwdw==" as the credential parameter, which the
             // caller must already have encoded.
-            if (string.IsNullOrEmpty(encodedAuthentication) || !encodedAuthentication.StartsWith("Basic")) return false;
-
-            client.BaseAddress = new Uri($"{ConnectionConsts.BundleIPAddress}api/Users/");
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", encodedAuthentication.Substring("Basic".Length).Trim());
+            if (string.IsNullOrEmpty(authorization) || !authorization.StartsWith("Basic")) return null;
+
+            var client = new HttpClient(clientHandler);
+            client.BaseAddress = new Uri($"{ConnectionConsts.BundleIPAddress}api/Users/");
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authorization.Substring("Basic".Length).Trim());
+            return client;
+        }
+
+        public static async Task<bool> IsUserValidByAuthentication(string encodedAuthentication)
+        {
+            var client = CreateClientFromAuthorization(encodedAuthentication);
+            if (client == null) return false;
 
 
             // Relative to the base address, this resolves to api/Users/isuservalid. The result
@@ -116,13 +128,10 @@
 
         public static async Task<HttpResponseMessage> IsUserAdmin(string encodedAuthentication)
         {
-            var client = new HttpClient(clientHandler);
             // Same prefix rule as IsUserValidByAuthentication, but it returns a local 400 instead
             // of false. The response is returned undisposed, so the caller owns it.
-            if (string.IsNullOrEmpty(encodedAuthentication) || !encodedAuthentication.StartsWith("Basic")) return new HttpResponseMessage(HttpStatusCode.BadRequest);
-
-            client.BaseAddress = new Uri($"{ConnectionConsts.BundleIPAddress}api/Users/");
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", encodedAuthentication.Substring("Basic".Length).Trim());
+            var client = CreateClientFromAuthorization(encodedAuthentication);
+            if (client == null) return new HttpResponseMessage(HttpStatusCode.BadRequest);
 
             var response = await client.GetAsync($"isAdmin");
             return response;
@@ -130,11 +139,8 @@
 
         public static async Task<HttpResponseMessage> GetUserId(string encodedAuthentication)
         {
-            var client = new HttpClient(clientHandler);
-            if (string.IsNullOrEmpty(encodedAuthentication) || !encodedAuthentication.StartsWith("Basic")) return new HttpResponseMessage(HttpStatusCode.BadRequest);
-
-            client.BaseAddress = new Uri($"{ConnectionConsts.BundleIPAddress}api/Users/");
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", encodedAuthentication.Substring("Basic".Length).Trim());
+            var client = CreateClientFromAuthorization(encodedAuthentication);
+            if (client == null) return new HttpResponseMessage(HttpStatusCode.BadRequest);
 
             var response = await client.GetAsync($"userId");
             return response;
@@ -142,13 +148,10 @@
 
         public static async Task<HttpResponseMessage> GetUserByEmail(string email)
         {
-            var client = new HttpClient(clientHandler);
             // Despite its name, the argument is handled as an Authorization value: it must begin
             // with "Basic", and the text after that prefix becomes the credential parameter.
-            if (string.IsNullOrEmpty(email) || !email.StartsWith("Basic")) return new HttpResponseMessage(HttpStatusCode.BadRequest);
-
-            client.BaseAddress = new Uri($"{ConnectionConsts.BundleIPAddress}api/Users/");
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", email.Substring("Basic".Length).Trim());
+            var client = CreateClientFromAuthorization(email);
+            if (client == null) return new HttpResponseMessage(HttpStatusCode.BadRequest);
 
             var response = await client.GetAsync($"userByEmail");
             return response;
